When a process manager handler throws on one event during the replay, the whole batch is thrown away, including every event before the bad one. The stored position stays at the end of the previous batch, so each restart repeats the same work and fails again, and nothing says which event was at fault.

Please keep the progress made before the failing event, so the next run starts right at it, and log which event failed. Replay should still end with the handler's own exception, and the failing event must never be skipped or recorded as handled.

Replay works in passes. Each pass opens its own scope and unit of work, fetches a batch of events after the stored position, runs four handlers over it, and then records the id of the last event in the batch. Nothing catches a handler's exception. It travels straight out of the loop, the unit of work is disposed uncommitted, and the stored position stays where the previous batch left it.

That is safe but costly. Suppose a pass fetches 10,000 events and the one at index 7,000 throws in the V2 handler. The 7,000 events before it are sound, yet their work goes with the batch. The next start reads the same position, fetches the same events and reaches the same failure. The exception itself comes from inside a handler, and nothing here adds the id of the event that caused it.

I can't simply commit what has been done when the exception arrives. The handlers run one after another over the whole batch, so when V2 fails at index 7,000, pre-processing and processing have already seen all 10,000 events, and the create handler has seen none. No single stored position describes that state. The partial work has to be discarded, as it is today, and the good events replayed in a transaction of their own.

One alternative is to run all four handlers on one event before moving to the next, which would make a partial commit meaningful. It would also break the order the comment in the loop spells out, where every event in a batch reaches pre-processing before any reaches processing. I don't want to change that order to improve a failure path.

Another is to shrink the batch by halves until the culprit is alone. That works without knowing where the failure happened, but the position is available for free: the loop feeding events to a handler knows its index. With the index, one further pass limited to exactly the events before the failing one is usually enough, so halving would only add passes.

So each of the four methods reports a failure as a value, the index together with the captured exception, or null when the batch goes through. Their loops are identical, so a shared handleBatch does the iterating and catching. In Replay the four calls are chained with the null-coalescing operator, which keeps the present order and stops at the first handler that fails, so later handlers don't run over a batch that is about to be discarded.

On a failure at index 7,000, Replay logs the event's id, remembers the failure, sets the limit for the next fetch to 7,000 and continues. The continue leaves both using blocks, so the old unit of work is disposed before the next pass begins its own. That matters, because two open transactions over the same state could block each other. The second pass fetches 7,000 events, runs the handlers and records the last of them as handled. The loop then ends and the handler's exception is thrown.

The second pass can fail as well. If pre-processing stops at index 7,000 in the first pass, the later handlers haven't run at all, and the create handler may turn out to reject index 3,000. The limit then drops to 3,000 and another pass runs. An index is always below the size of the batch it came from, so the limit shrinks every time and the loop can't go on forever. The exception that finally leaves Replay is the one for index 3,000, which is right, since that is the event the next run has to start with.

A failure at index 0 leaves nothing to save, so the exception is thrown at once. This is also what a restart meets if the event still can't be handled: it is first in its batch, and the run stops without a further pass. The same shortcut applies when cancellation has been requested, because a host that is shutting down shouldn't begin a second pass over thousands of events.

The exception must reach callers in the same form. The three bootstrap classes for the memory, schema and SQL Server variants await Replay with a token, and they should keep seeing the handler's own exception type. ExceptionDispatchInfo rethrows the original object with its stack trace, so no wrapper type appears. I place the throw after the loop because the exit for an empty backlog leads there too, so a remembered failure can't be swallowed by a normal return.

Two limits remain. If the extra pass fails outside the handlers, say because the database is gone, that exception is the one that surfaces, and the handler's failure is found only in the log. That is a reason to log it immediately instead of at the end. The extra pass also relies on disposal really discarding the batch. The loop's comment says so in terms of a transaction, but whether the in-memory unit of work behaves alike still has to be checked. Its state probably doesn't outlive the process, so it gains little from the saved position either way.

The header comment and the one at the top of the loop both need to follow. The latter states that nothing catches a handler exception, which stops being true. What it says about disposal still holds and is now something the code depends on, so I keep that part and describe the further pass beside it.

A test should use a fake store with a handful of events and a handler that throws on the fourth. It should expect the original exception, a committed position equal to the third event's id, and a second fetch limited to three. Further cases should cover a failure on the first event, which commits nothing and fetches once, two bad events found by different handlers, where the earlier one decides both position and exception, and cancellation requested before the failure, which must not start another pass. A run without failures should pin the handler order and the full batch limit on every fetch.

@@ -3,7 +3,9 @@
  * event position the unit of work has stored. Each pass opens a fresh Autofac lifetime scope and
  * unit of work, reads the stored position, and fetches up to BatchSize newer events. It runs four
  * handlers over the batch, records the batch's last event id, and commits without dispatching
- * commands. The loop stops once no events remain after the stored position.
+ * commands. The loop stops once no events remain after the stored position. When a handler fails on
+ * an event, the events before it are replayed and committed on their own, and the handler's
+ * exception then ends the replay.
  */
 using Autofac;
 using PriraTor.WebApps.Common.Domain;
@@ -14,6 +16,7 @@
 using PriraTor.WebApps.Indexing.ProcessManagers.ProcessItemV2;
 using Serilog;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace PriraTor.WebApps.Indexing.Infrastructure.ProcessManagers
 {
@@ -37,14 +40,19 @@
             var replayedEvents = 0L;
             long? totalEvents = null;
 
+            // Set once a handler has failed. The passes after that only save the events before it.
+            (int Index, ExceptionDispatchInfo Cause)? failure = null;
+            var batchLimit = BatchSize;
+
             var timer = new Stopwatch();
             timer.Start();
 
             while (true)
             {
-                // Nothing here catches a handler exception, so Replay ends. Disposing the unit of
-                // work then disposes its uncommitted transaction, which discards that batch's work
-                // and leaves the stored position at the previous batch.
+                // A batch in which a handler fails is never committed. Disposing the unit of work
+                // disposes its uncommitted transaction, which discards that batch's work and leaves
+                // the stored position at the previous batch. A further pass then replays only the
+                // events before the failing one.
                 using (var scope = _ctx.BeginLifetimeScope("PriraTor.WebApps.Indexing.ProcessManager"))
                 using (var uow = scope.Resolve<IIndexingManagerUnitOfWork>())
                 {
@@ -63,14 +71,29 @@
 
                     if (total == 0) break;
 
-                    var batchEvents = (await _storage.GetEventsSince(lastEvent, BatchSize)).ToList();
+                    var batchEvents = (await _storage.GetEventsSince(lastEvent, batchLimit)).ToList();
 
                     // Each handler runs over the whole batch before the next one starts, so every
-                    // event reaches pre-processing before any event reaches processing.
-                    await handlePreProcessing(scope, batchEvents);
-                    await handleProcessing(scope, batchEvents);
-                    await handleProcessingV2(scope, batchEvents);
-                    await handleCreated(scope, batchEvents);
+                    // event reaches pre-processing before any event reaches processing. The first
+                    // handler to fail keeps the later ones from running.
+                    var failed = await handlePreProcessing(scope, batchEvents)
+                        ?? await handleProcessing(scope, batchEvents)
+                        ?? await handleProcessingV2(scope, batchEvents)
+                        ?? await handleCreated(scope, batchEvents);
+
+                    if (failed.HasValue)
+                    {
+                        var (index, cause) = failed.Value;
+                        _logger.Error(cause.SourceException, "Handling event {eventId} failed, {events} events precede it in the batch", batchEvents[index].Id, index);
+
+                        // Nothing to save before the failing event, or no time left to save it.
+                        if (index == 0 || cancellationToken.IsCancellationRequested) cause.Throw();
+
+                        // The index is always below the current limit, so the passes come to an end.
+                        failure = failed;
+                        batchLimit = index;
+                        continue;
+                    }
 
                     // Set last handled
                     uow.SetLastHandled(batchEvents.Last().Id);
@@ -84,46 +107,57 @@
                     // at 50,000 the remaining estimate is 30,000 / 2,000 = 15 s.
                     var rate = replayedEvents / timer.Elapsed.TotalSeconds;
                     _logger.Information("Replayed {events} of {totalEvents} ({progress:P2} @ {rate:F2}/s) Remaining {remaining}", replayedEvents, totalEvents, replayedEvents / (double?)totalEvents, rate, TimeSpan.FromSeconds((totalEvents.Value - replayedEvents) / rate));
+
+                    if (failure.HasValue) break;
                 }
             }
+
+            // The events before the failing one are stored, so the next run starts right at it.
+            failure?.Cause.Throw();
 
             timer.Stop();
             _logger.Information("Replayed {events} events in {elapsed} ({rate:F2}/s)", replayedEvents, timer.Elapsed, replayedEvents / timer.Elapsed.TotalSeconds);
         }
 
-        private async Task handleProcessing(IComponentContext scope, IEnumerable<IDomainEvent> batchEvents)
+        private async Task<(int Index, ExceptionDispatchInfo Cause)?> handleProcessing(IComponentContext scope, IReadOnlyList<IDomainEvent> batchEvents)
         {
             var processItemReceiver = scope.Resolve<ProcessItemManagerHandler>();
-            foreach (var evt in batchEvents)
-            {
-                await processItemReceiver.Handle(evt);
-            }
+            return await handleBatch(batchEvents, async evt => await processItemReceiver.Handle(evt));
         }
-        private async Task handleProcessingV2(IComponentContext scope, IEnumerable<IDomainEvent> batchEvents)
+        private async Task<(int Index, ExceptionDispatchInfo Cause)?> handleProcessingV2(IComponentContext scope, IReadOnlyList<IDomainEvent> batchEvents)
         {
             var processItemReceiver = scope.Resolve<ProcessItemV2ManagerHandler>();
-            foreach (var evt in batchEvents)
-            {
-                await processItemReceiver.Handle(evt);
-            }
+            return await handleBatch(batchEvents, async evt => await processItemReceiver.Handle(evt));
         }
 
-        private async Task handlePreProcessing(IComponentContext scope, IEnumerable<IDomainEvent> batchEvents)
+        private async Task<(int Index, ExceptionDispatchInfo Cause)?> handlePreProcessing(IComponentContext scope, IReadOnlyList<IDomainEvent> batchEvents)
         {
             var processItemReceiver = scope.Resolve<PreProcessItemManagerHandler>();
-            foreach (var evt in batchEvents)
-            {
-                await processItemReceiver.Handle(evt);
-            }
+            return await handleBatch(batchEvents, async evt => await processItemReceiver.Handle(evt));
         }
 
-        private async Task handleCreated(IComponentContext scope, IEnumerable<IDomainEvent> batchEvents)
+        private async Task<(int Index, ExceptionDispatchInfo Cause)?> handleCreated(IComponentContext scope, IReadOnlyList<IDomainEvent> batchEvents)
         {
             var processItemReceiver = scope.Resolve<CreateItemManagerHandler>();
-            foreach (var evt in batchEvents)
+            return await handleBatch(batchEvents, async evt => await processItemReceiver.Handle(evt));
+        }
+
+        // Returns the index of the first event that fails with its exception, or null if none does.
+        private static async Task<(int Index, ExceptionDispatchInfo Cause)?> handleBatch(IReadOnlyList<IDomainEvent> batchEvents, Func<IDomainEvent, Task> handle)
+        {
+            for (var index = 0; index < batchEvents.Count; index++)
             {
-                await processItemReceiver.Handle(evt);
+                try
+                {
+                    await handle(batchEvents[index]);
+                }
+                catch (Exception ex)
+                {
+                    return (index, ExceptionDispatchInfo.Capture(ex));
+                }
             }
+
+            return null;
         }
     }
 }
